When XML is read into an object, any element or attribute that the target type has no member for disappears silently. A stored form written before a member was renamed, or an incoming message with an element in an unexpected namespace, still reads without error, but part of the data is gone and the caller cannot tell.

Callers should be able to ask, when they read, which elements and attributes were not taken over. Each should be identified by its name, its namespace and, where known, the type being filled, but never by its value, since forms hold personal data. Existing calls must keep compiling and behave as they do now.

DeserializeXML builds an XmlSerializer for T, wraps the text in a StringReader and returns whatever comes back. XmlSerializer is lenient by default: an element or attribute it cannot match to a member is skipped, and the only sign is an event on the serializer instance. That instance is a local variable here, so no caller can subscribe. The information exists for a moment inside the method and is then lost.

This matters because of what passes through the method. Form services and mapping profiles read FormXML from the database with it, and controllers read sign-in responses with it. If a form class changes after a form is stored, the old text still parses and the affected member simply keeps its default value. A namespace mismatch does the same to a single element. In both cases the caller gets a plausible object with a hole in it.

The obvious shape would be an optional parameter on the existing method, but that breaks the build. A mapping profile calls DeserializeXML inside a MapFrom lambda, which is an expression tree, and C# does not allow a call that relies on an optional argument there. So I keep the one-argument method with its exact signature and let it call a second one that also takes an ICollection of strings. With null in that position no handler is attached, and the remaining path is the present one: the same serializer, the same reader, the same cast.

I also consider throwing on the first unmatched node. That is too blunt for this helper: a harmless extra attribute in an incoming message would turn a usable object into a failure, and only the caller knows whether a gap is serious. A collection lets one caller reject, another warn and a third ignore. It also returns all the findings of one read together rather than only the first.

For the findings I subscribe to UnknownElement and UnknownAttribute. An unmatched element arrives with its whole subtree, so it gives one entry and its children are not listed separately, which is right because the whole branch is dropped at that point. Repeated elements give one entry per occurrence. Stray text between elements belongs to neither event and stays unreported, in line with a request about elements and attributes. Attributes in the schema instance namespace need an exception: xsi:type and xsi:nil are instructions to the serializer, yet they can probably surface as unknown attributes. I skip that namespace through XmlSchema.InstanceNamespace, which is why System.Xml.Schema is imported.

Each entry is a short path: the name of the type being filled, a slash, an at sign for attributes, the namespace in braces if there is one, and the local name. The namespace has to be there, because otherwise a mismatch would report a name that looks identical to the one the type declares. The owner can be null, probably for items inside an array wrapper, so then the entry starts at the node itself. The event arguments also offer a line number, but I suspect it points past an element once its subtree has been read, so I leave it out. I also leave out the value, because callers will probably write these entries to a log.

Take a Person class with a single Name member and the text <Person version="2"><Name>A</Name><Nmae>B</Nmae></Person>. Today the caller receives a Person whose Name is "A" and nothing else. With a list passed in, the object is the same and the list holds "Person/@version" and "Person/Nmae". Now take <Person xmlns:p="urn:x"><p:Name>A</p:Name></Person>. Today Name comes back null with no explanation. With a list it is still null, but the list holds "Person/{urn:x}Name", which shows the cause at once.

The collection is only ever added to, so a caller that uses one list for two reads gets both sets of findings. If the XML turns out to be malformed halfway, the exception comes out as before and the list may already hold entries from the part that was read; I see no reason to clear it. A root element that does not match T is still an error from the serializer, not a finding, since there is no object to return.

Tests should pin down both examples above, including the object itself, so that listening is shown not to alter the result. One test should pass text that matches the type completely and expect an empty list, and another should carry an xsi:type or xsi:nil attribute and also expect none. A nested unmatched element should yield exactly one entry, with no value text in it. Finally, the one-argument call should return an object equal in content to the one read with a list.

@@ -1,20 +1,46 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace MediationPortal.Services.Helpers
 {
     /// <summary>
     /// Reads and writes objects as XML with XmlSerializer. Forms are stored in this form and the
-    /// payment gateway and eAuth exchange it.
+    /// payment gateway and eAuth exchange it. Reading can also report the content that the target
+    /// type has no member for.
     /// </summary>
     public class XMLHelper
     {
         public T DeserializeXML<T>(string xml)
         {
+            return DeserializeXML<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Reads the object and adds to unmappedNodes one entry for each element and attribute that
+        /// the type has no member for. An unmapped element stands for everything inside it. With
+        /// null such content is skipped silently.
+        /// </summary>
+        public T DeserializeXML<T>(string xml, ICollection<string> unmappedNodes)
+        {
             var serializer = new XmlSerializer(typeof(T));
+            if (unmappedNodes != null)
+            {
+                serializer.UnknownElement += (sender, e) =>
+                    unmappedNodes.Add(DescribeUnmappedNode(e.ObjectBeingDeserialized, e.Element));
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // xsi:type, xsi:nil and the like steer the serializer and are not lost content.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unmappedNodes.Add(DescribeUnmappedNode(e.ObjectBeingDeserialized, e.Attr));
+                    }
+                };
+            }
             using (var reader = new StringReader(xml))
             {
                 return (T)serializer.Deserialize(reader);
@@ -69,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Names a node by the type being filled, if known, and its own name with the namespace in
+        /// braces: "Person/{urn:x}Name", or "Person/@id" for an attribute. The value is left out,
+        /// because forms hold personal data.
+        /// </summary>
+        private static string DescribeUnmappedNode(object owner, XmlNode node)
+        {
+            var description = new StringBuilder();
+            if (owner != null)
+            {
+                description.Append(owner.GetType().Name).Append('/');
+            }
+            if (node.NodeType == XmlNodeType.Attribute)
+            {
+                description.Append('@');
+            }
+            if (!string.IsNullOrEmpty(node.NamespaceURI))
+            {
+                description.Append('{').Append(node.NamespaceURI).Append('}');
+            }
+            return description.Append(node.LocalName).ToString();
+        }
+
         private class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding
